Each menu test starts from a fresh save folder, so nothing checks that progress survives a restart. The exit question's Yes is only checked for writing money to PlayerPrefs; whether levels opened in one run are still open, and counted in the statistics, when the game starts again is never tested. Add a case that pins this down.

Today every test except the exit-question one goes through `Run`, which creates a new folder with `HostRun.NewData()` for each run. That keeps tests from seeing each other's money or levels, which is what its comment promises. The exit-question test keeps hold of its folder, but only to read `PlayerPrefs.txt` and look for `FT_Money`. No test starts the host a second time on the same folder. So a save that writes the money key but loses level stars, or a load that ignores them, would pass every test here.

What I want is a test that plays one session, saves through the normal route, starts a second session on the same folder, and checks that the progress is there. The normal route is the one the exit-question test already uses: `key escape` on the main menu asks the question and `tap YesButton` saves and quits. For the progress I use console code 1, 0, 5. The statistics test shows that it yields "StatName 7: Levels with 1 star\nStat 7: 5\n". The level-select test shows that code 101 turns "Level 2/Stars" into "Image sprite 1 stars", so 105 should probably do the same for level 2. Both values can be read through the menus, without touching the save file's format, and the test should not care about that format.

I could call `HostRun.Run(data, Menu + ...)` directly, as the exit-question test does. But two runs on one folder would each repeat the six-second `Menu` wait by hand. A small helper next to `Run`, with the folder passed in, says what it is for and keeps the prefix in one place. I do not change `Run` itself, because the isolation it gives the other tests must stay.

Example: the first run on folder D taps the console, then 1, 0, 5, then back, escape and Yes. The second run on D opens Statistics and shows it. Under the current tests nothing like this runs, so a broken load goes unnoticed. With the new case, the second run must contain "Stat 7: 5" under "Levels with 1 star". After going back and into level select, "Level 2/Stars" must show "Image sprite 1 stars".

There is one edge. If the statistics only looked at some global default, a fresh folder could show the same value. So the test ends with an ordinary `Run` on a new folder and asserts that "Stat 7: 5\n" does not appear. A new career probably shows 0 there, but I do not assert the exact value because no current test gives it. This also checks that the new test does not leak its progress into the others.

@@ -15,6 +15,10 @@
 		/// A new save folder per run, so no test sees another's money or levels.
 		/// </summary>
 		static string Run(string commands) { return HostRun.Run(HostRun.NewData(), Menu + commands); }
+		/// <summary>
+		/// Runs again in a given save folder, to see what an earlier run has left there.
+		/// </summary>
+		static string RunIn(string data, string commands) { return HostRun.Run(data, Menu + commands); }
 
 		[Fact]
 		public void MainMenuButtonsReachTheirScreensAndBackReturns()
@@ -128,5 +132,20 @@
 			Assert.Contains("Red kibble bowl (locked)", s);
 			Assert.DoesNotContain("Sausage bowl", s);
 		}
+
+		[Fact]
+		public void SavedProgressIsThereAfterARestart()
+		{
+			string data = HostRun.NewData();
+			// 1, 0, 5 opens five levels with one star; Yes on the exit question saves them and quits
+			RunIn(data, "tap ConsoleButton; tap 1; tap 0; tap 5; tap BackButton; key escape; tap YesButton");
+			// a second start in the same folder sees them in the statistics and in level select
+			string s = RunIn(data, "tap StatisticsButton; show; tap BackButton; tap PlayButton; wait 0.3; show \"Level 2/Stars\"");
+			Assert.Contains("StatName 7: Levels with 1 star\nStat 7: 5\n", s);
+			Assert.Contains("Image sprite 1 stars", s);
+			// a new folder starts a new career, untouched by the saved one
+			s = Run("tap StatisticsButton; show");
+			Assert.DoesNotContain("Stat 7: 5\n", s);
+		}
 	}
 }
